The adventure button's countdown shows only minutes and seconds. When more than an hour is left, the hours are silently dropped, so a wait of just over an hour reads like a couple of minutes. Once the wait has run out, the label wraps round to almost an hour. Please show the hours when there are any, and rest at zero when time is up, so players can trust the timer.

SetAdvTimer works out sa, the seconds left until advLastDate plus advTime, and splits it into hour, munite and second. The format string then uses only munite and second. The hour is calculated and subtracted from the other two figures, but it never reaches btnAdvTime. That is harmless below an hour and misleading above it. The comment above the second calculation even describes the loss with its 3725 s example. How long the adventure wait is in practice is decided elsewhere and still has to be checked, but the method takes any float and should display it honestly.

With 3725 s left, the present lines give hour 1, munite 2 and second 5, and the label reads "0 2   0 5". With the new lines it reads "1   0 2   0 5". The other end is wrong too. With sa at -5, flooring makes hour -1, which leaves 3595 s to split, so the label reads "5 9   5 5" although the wait is over. Clamping sa to zero first makes that "0 0   0 0". Both faults come from the same split, and both make the label claim a wait that is not the real one, so I treat them as one job.

I considered putting hours and minutes into the existing two slots when the wait is long. That would keep the width, but "0 1   0 2" could then mean either an hour and two minutes or a minute and two seconds, which is the same ambiguity again. A third figure in front, shown only when hour is above zero, avoids it. The hour is printed as a plain number, while minutes and seconds keep their spaced two-digit format. I move the splitting and formatting into a small private helper, FormatAdvTime, next to the other number formatting, so SetAdvTimer only measures the time and sets the label. The helper keeps the same float arithmetic, so any wait from zero up to an hour yields exactly the text it does now.

GameManager calls SetAdvTimer with adventureTime, and the signature stays as it is, so that call needs no change. The limits matter here: 3600 s must read "1   0 0   0 0", while 3599 s still reads "5 9   5 9". The longer text does take more room on the button. Whether the Text component in the scene is wide enough is probably a layout matter, and it should be checked by eye with an hour-long wait.

A test should go through SetAdvTimer and read btnAdvTime.text. It can set advLastDate to the current time and vary advTime: something a little above 3725 for the hour case, a value under an hour for the unchanged two-figure text, and a negative one for the resting zero. Since the method reads the real clock, each input should sit about half a second past the whole second, so that the short delay between setup and call cannot tip the last digit.

@@ -1198,16 +1198,29 @@
 		// Seconds left until advLastDate plus advTime; the value is negative once that moment has
 		// passed.
 		double sa = gamedata.advLastDate.AddSeconds(advTime).Subtract(nowTime).TotalSeconds;
-		int hour = Mathf.FloorToInt((float)sa / 3600);
-		int munite = Mathf.FloorToInt(((float)sa - (hour * 3600)) / 60);
-		// Example: 3725 s left gives hour 1, 125 s remaining, minute 2, second 5, and the label "0
-		// 2   0 5". Only minutes and seconds are shown.
-		int second = Mathf.FloorToInt(((float)sa - (hour * 3600)) % 60);
-		btnAdvTime.text = string.Format("{0:0 0}   {1:0 0}", munite, second);
+		btnAdvTime.text = FormatAdvTime(sa);
 	}
 	//*******************************************************************************
 	//******その他******************************************************************
 	//*******************************************************************************		
+	// ADVボタンの残り時間の表記
+	string FormatAdvTime(double sa) {
+		// A wait that is already over rests at "0 0   0 0" instead of wrapping round to 59
+		// minutes.
+		if (sa < 0) {
+			sa = 0;
+		}
+		int hour = Mathf.FloorToInt((float)sa / 3600);
+		int munite = Mathf.FloorToInt(((float)sa - (hour * 3600)) / 60);
+		int second = Mathf.FloorToInt(((float)sa - (hour * 3600)) % 60);
+		// The hour is put in front only when there is one. Example: 3725 s left gives
+		// "1   0 2   0 5", and 125 s left gives "0 2   0 5".
+		if (hour > 0) {
+			return string.Format("{0}   {1:0 0}   {2:0 0}", hour, munite, second);
+		}
+		return string.Format("{0:0 0}   {1:0 0}", munite, second);
+	}
+
 	// 数値の切捨て計算系
 	string MathFloorDai1i(float num) {
 		// Cuts the value down to one decimal place instead of rounding it. Example: 152.37 becomes
